The bulk import of supplier invoices asks the database about every invoice separately: once to see whether a row exists, and a second time to fetch it when it does. It also searches every row handled so far in memory, so large imports get slower as they run. Look up stored rows per batch of 100 instead, so the number of lookups follows the number of batches. Matching, stored values, log messages and the save after every 100 rows must stay as they are. Where several stored rows match one invoice, the one with the lowest id should be updated.

The bulk Import walks the invoices one at a time and settles each on its own. For every invoice it runs an Any over existingSegments, which is a query and not a list, so each call is a round trip. If that says a row is there and the tracked set does not hold it yet, a FirstOrDefault with the same five conditions goes to the database to fetch it. A new invoice costs one lookup, and a stored one that is not yet tracked costs two.

There is a second cost in memory. Before falling back to the database, the code scans context.imported_supplierinvoice.Local with a linear FirstOrDefault. The same context serves the whole import, so Local grows with every row handled, and each new invoice is compared with all of them. The total work is quadratic in the number of invoices, on top of the round trips.

With numbers: 250 invoices that are all new give 250 Any queries today. 250 distinct invoices that are all stored already give 500 lookups. The saves are already grouped, since SaveChanges runs when insertedOrUpdated reaches a multiple of 100 and once more at the end. The lookups should follow the same rhythm. With one query per batch, both cases need three: for invoices 0 to 99, 100 to 199 and 200 to 249.

So I read the stored rows when a batch starts, with a query limited to the companies and document numbers occurring in that batch, and put them in a dictionary keyed on company, document number and the three segments. Each invoice then becomes one dictionary lookup. Since insertedOrUpdated is increased once per invoice, at the top of the loop it is also the index of the current invoice, so a multiple of the batch size marks exactly the point where the next slice has to be read.

I consider reading all rows of the companies once, before the loop. The existing companies list suggests it, but it pulls in the whole history of a company even when the import holds a handful of invoices, and all of it would be tracked. Restricting by document number keeps the result close to what the batch touches, and at most 100 document numbers keeps the IN list small.

The two Contains conditions are independent, so the query can return more than is needed. If a batch holds company 3 with document 10 and company 4 with document 20, a stored row for company 3 with document 20 comes back too, as do rows of the right document under other segments. That is harmless: nothing in the batch finds them by key, they stay unchanged in the context, and SaveChanges does not write them. The alternative of one query per company is more exact but costs more trips when a batch spans many companies.

Null segments need care, because a project string may leave some of them empty. The present queries compare nullable columns with nullable values, and under the library's default null comparison two nulls match. A value tuple of nullable integers as the dictionary key behaves the same way, so an invoice with segments (1, null, null) still finds its stored row. Only a null document number would depend on how Contains treats a null in the list; that value is probably never null for an invoice, but it is worth checking against the adapters.

Repeats within one input must keep working. Take two inputs with company 3, document 10 and segments (1, null, null), and no stored row. Today both Any calls return false, the second input finds the first one's entity in Local, and a single Added entity is updated twice. In the new code the first input finds nothing, creates the entity and adds it to the index, and the second gets that same entity back. One insert follows, holding the values of the second input.

A repeat can also straddle a batch boundary. If the first occurrence is at index 99 and the second at index 100, the row is saved before the next slice is read. The query for that slice then finds it, the context hands back the entity it already tracks, and the second occurrence becomes an update. This is why the index has to be rebuilt after the save, not before it.

The entity state is currently chosen from exists, which disappears. The single-row Import already decides between Added and Modified by whether id is 0, and the same rule fits here: an entity created in this batch has id 0 until it is saved, and a loaded row has its stored id. I keep setting the state after the values, because change detection is off and edits to loaded entities would otherwise go unnoticed. The comment in the single-row method that presents the id rule as a difference between the two paths has to change with it.

The segments move into the initializer of a new entity. The index reads its key from the entity, so they have to be in place when it is added. For a row that was found, the three assignments would only write back values that are equal by definition of the match, so they serve no purpose there any more.

There is one visible choice to make. The key does not include guid_id, which the single-row method does match on, so several stored rows may share the same company, document and segments. Today FirstOrDefault has no ordering and takes whichever the server returns first. Ordering the load by id and keeping the first row per key makes that the lowest id, which is predictable and probably what mostly happens already.

The failure behaviour stays the same in outline: earlier full batches remain saved and the current one is lost. What shifts slightly is the moment of looking: a row that another process inserts after the batch has been read is not noticed until the next batch. That gap exists today between the Any and the save, so it becomes somewhat wider, not new. I also leave the final log line and save alone, so 200 invoices still log 100, 200 and 200 again, and an empty input still logs 0 without running any lookup.

There are already tests that build the repository and pass an array to Import, and that call keeps compiling. What I want pinned down is a repeat inside one batch giving one row with the last values, a repeat across index 99 and 100 doing the same, a second import of the same invoices updating instead of duplicating, including null segments, and a document stored under another segment being left untouched. A case with two stored rows that differ only in guid_id should show that the lower id is updated.

@@ -4,7 +4,8 @@
  * segments, while a single-row upsert also keys on a guid. Deletions spare rows with int_nodelete
  * set to 1, and a query reads two local-currency settings from meta_setting. Each public method
  * opens and disposes its own SQL Server context, so nothing tracked carries over between calls.
- * The batch path commits every 100 rows and once at the end, so a failure partway leaves the
+ * The batch path works through 100 invoices at a time: it reads the stored rows they can match in
+ * one query and commits after every 100 rows and once at the end, so a failure partway leaves the
  * earlier batches saved.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +25,9 @@
 {
     public class ImportedSupplierInvoiceRepository : IImportedSupplierInvoiceRepository
     {
+        // Number of invoices that the batch import looks up with one query and saves together.
+        private const int ImportBatchSize = 100;
+
         private readonly ISystemOptions _systemOptions;
         private readonly IProjectSegmentsParser _projectSegmentsParser;
         private readonly ILogger _logger;
@@ -103,87 +107,67 @@
 
         public void Import(IEnumerable<IImportedSupplierInvoiceAdapter> supplierInvoices)
         {
-            // Materialized once, so the count, the company list and the loop all read the same
+            // Materialized once, so the count, the batch lookups and the loop all read the same
             // items without enumerating the source again.
-            supplierInvoices = supplierInvoices.ToList();
-            _logger.LogInformation($"Import {supplierInvoices.Count()} supplier invoices to imported_supplierinvoice");
+            var invoices = supplierInvoices.ToList();
+            _logger.LogInformation($"Import {invoices.Count} supplier invoices to imported_supplierinvoice");
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
                 // With change detection off, edits to loaded entities would go unnoticed, so each
                 // row's state is set explicitly below; this also spares the full change scan that
-                // Local and Entry otherwise run on each access.
+                // Entry otherwise runs on each access.
                 context.Configuration.AutoDetectChangesEnabled = false;
                 var insertedOrUpdated = 0;
-                var companies = supplierInvoices.Select(x => (int?) x.CompanyId).Distinct().ToList();
-                // existingSegments stays a query, not a list: each Any below sends its own round
-                // trip, so rows saved by an earlier batch of 100 count as existing.
-                var existingSegments = context.imported_supplierinvoice
-                    .Where(x => companies.Contains(x.int_company))
-                    .Select(x => new
-                    {
-                        x.int_company,
-                        x.int_documentno,
-                        x.int_project0,
-                        x.int_project1,
-                        x.int_project2
-                    });
-                foreach (var supplierInvoice in supplierInvoices)
-                {
+                BatchRows batchRows = null;
+                foreach (var supplierInvoice in invoices)
+                {
+                    // Here insertedOrUpdated is also the index of the current invoice. A multiple
+                    // of the batch size means that the previous batch has just been saved, so the
+                    // rows it added are found as stored rows by the next lookup.
+                    if (insertedOrUpdated % ImportBatchSize == 0)
+                    {
+                        batchRows = new BatchRows(
+                            context.imported_supplierinvoice,
+                            invoices.GetRange(insertedOrUpdated, Math.Min(ImportBatchSize, invoices.Count - insertedOrUpdated)));
+                    }
                     var projectSegments = _projectSegmentsParser.Parse(supplierInvoice.Project);
-                    var exists = existingSegments.Any(x =>
-                        x.int_company == supplierInvoice.CompanyId &&
-                        x.int_documentno == supplierInvoice.DocumentNo &&
-                        x.int_project0 == projectSegments.Project0 &&
-                        x.int_project1 == projectSegments.Project1 &&
-                        x.int_project2 == projectSegments.Project2
-                    );
-                    // The tracked Local set is searched first, in memory with C# equality, so an
-                    // invoice repeated in the same input reuses the entity added earlier. The
-                    // database is queried only when exists says a row is there. Example: two
-                    // inputs with company 3, document 10 and segments (1, null, null) before any
-                    // save give one Added entity, updated twice.
-                    var recordToImport = context.imported_supplierinvoice.Local.FirstOrDefault(x =>
-                        x.int_documentno == supplierInvoice.DocumentNo &&
-                        x.int_company == supplierInvoice.CompanyId &&
-                        x.int_project0 == projectSegments.Project0 &&
-                        x.int_project1 == projectSegments.Project1 &&
-                        x.int_project2 == projectSegments.Project2
-                    ) ?? (exists ? context.imported_supplierinvoice.FirstOrDefault(x =>
-                        x.int_documentno == supplierInvoice.DocumentNo &&
-                        x.int_company == supplierInvoice.CompanyId &&
-                        x.int_project0 == projectSegments.Project0 &&
-                        x.int_project1 == projectSegments.Project1 &&
-                        x.int_project2 == projectSegments.Project2
-                    ) : null);
+                    var recordToImport = batchRows.Find(
+                        supplierInvoice.CompanyId,
+                        supplierInvoice.DocumentNo,
+                        projectSegments.Project0,
+                        projectSegments.Project1,
+                        projectSegments.Project2);
                     if (recordToImport == null)
                     {
-                        // A new entity gets only company and document number here; segments are
-                        // set below for new and existing rows alike, and guid_id and int_nodelete
-                        // are left unset.
+                        // A new entity gets its whole key here, while guid_id and int_nodelete are
+                        // left unset. It joins the batch rows, so an invoice repeated in the same
+                        // batch reuses it. Example: two inputs with company 3, document 10 and
+                        // segments (1, null, null) give one Added entity, updated twice.
                         recordToImport = new EntityFramework.imported_supplierinvoice
                         {
                             int_documentno = supplierInvoice.DocumentNo,
-                            int_company = supplierInvoice.CompanyId
+                            int_company = supplierInvoice.CompanyId,
+                            int_project0 = projectSegments.Project0,
+                            int_project1 = projectSegments.Project1,
+                            int_project2 = projectSegments.Project2
                         };
+                        batchRows.Add(recordToImport);
                     }
                     recordToImport.dec_sum = supplierInvoice.Sum;
                     recordToImport.dec_invoice_total = supplierInvoice.InvoiceTotal;
-                    recordToImport.int_project0 = projectSegments.Project0;
-                    recordToImport.int_project1 = projectSegments.Project1;
-                    recordToImport.int_project2 = projectSegments.Project2;
                     recordToImport.time_supplierinvoicedate = supplierInvoice.InvoiceDate.ToString("yyyy-MM-dd");
                     recordToImport.str_supplierinvoicetype = supplierInvoice.InvoiceType;
                     recordToImport.str_project = supplierInvoice.Project;
                     recordToImport.str_suppliername = supplierInvoice.SupplierName;
                     recordToImport.str_supplierinvoiceno = supplierInvoice.SupplierInvoiceNo;
-                    // State follows the database check rather than id. A repeat added before the
-                    // last save stays Added and is inserted once, while one saved by an earlier
-                    // batch is found by exists and becomes Modified.
-                    context.Entry(recordToImport).State = exists
-                        ? System.Data.Entity.EntityState.Modified
-                        : System.Data.Entity.EntityState.Added;
+                    // An entity created in this batch has id 0 until it is saved, so a repeat of
+                    // it stays Added and is inserted once, while a stored row, including one saved
+                    // by an earlier batch, becomes Modified.
+                    context.Entry(recordToImport).State = recordToImport.id == 0
+                        ? System.Data.Entity.EntityState.Added
+                        : System.Data.Entity.EntityState.Modified;
                     insertedOrUpdated++;
-                    if (insertedOrUpdated % 100 == 0)
+                    if (insertedOrUpdated % ImportBatchSize == 0)
                     {
                         _logger.LogInformation($"{insertedOrUpdated} supplier invoices have been stashed, save changes");
                         context.SaveChanges();
@@ -199,8 +183,8 @@
         {
             using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // Unlike the batch path, this upsert also matches on guid_id, uses id to choose
-                // between Added and Modified, and sets int_nodelete.
+                // Unlike the batch path, this upsert also matches on guid_id and sets int_nodelete.
+                // Both use id to choose between Added and Modified.
                 var recordToImport = context.imported_supplierinvoice.FirstOrDefault(x =>
                     x.int_project0 == dto.Project0
                     && x.int_project1 == dto.Project1
@@ -240,6 +224,50 @@
         }
 
         /// <summary>
+        /// The rows one batch of the import can update, indexed by company, document number and
+        /// project segments. Two nulls in the same part of the key count as equal.
+        /// </summary>
+        private sealed class BatchRows
+        {
+            private readonly Dictionary<(int? companyId, int? documentNo, int? project0, int? project1, int? project2), EntityFramework.imported_supplierinvoice> _rows =
+                new Dictionary<(int? companyId, int? documentNo, int? project0, int? project1, int? project2), EntityFramework.imported_supplierinvoice>();
+
+            public BatchRows(
+                IQueryable<EntityFramework.imported_supplierinvoice> table,
+                List<IImportedSupplierInvoiceAdapter> batch)
+            {
+                var companies = batch.Select(x => (int?) x.CompanyId).Distinct().ToList();
+                var documentNumbers = batch.Select(x => (int?) x.DocumentNo).Distinct().ToList();
+                // The query may return rows that no invoice of the batch matches, such as other
+                // segments of the same document. They are never found by key and stay unchanged.
+                var storedRows = table
+                    .Where(x => companies.Contains(x.int_company)
+                             && documentNumbers.Contains(x.int_documentno))
+                    .OrderBy(x => x.id)
+                    .ToList();
+                foreach (var row in storedRows)
+                {
+                    // guid_id is not part of the key, so several rows can share one; the lowest
+                    // id wins.
+                    if (Find(row.int_company, row.int_documentno, row.int_project0, row.int_project1, row.int_project2) == null)
+                    {
+                        Add(row);
+                    }
+                }
+            }
+
+            public EntityFramework.imported_supplierinvoice Find(int? companyId, int? documentNo, int? project0, int? project1, int? project2)
+            {
+                return _rows.TryGetValue((companyId, documentNo, project0, project1, project2), out var row) ? row : null;
+            }
+
+            public void Add(EntityFramework.imported_supplierinvoice row)
+            {
+                _rows.Add((row.int_company, row.int_documentno, row.int_project0, row.int_project1, row.int_project2), row);
+            }
+        }
+
+        /// <summary>
         /// Target for SqlQuery, which maps the Enabled and LocalCurrency columns of the settings
         /// query to these properties by name.
         /// </summary>
